Tenant configuration can override the UI links, but an override that is only a path, such as "/portal/#/admin", reaches callers as that bare path with no host. Tenants must therefore repeat their web host in every override and keep the copies in step. A path with one leading slash should resolve against the tenant's web host. Other overrides and the default links should stay as they are.

GetUrlFromConfig has two outcomes today. If the key holds a string, that string is returned verbatim; if not, the default is formatted with the endpoint. So the web host only ever reaches a link through the default. Someone who wants to move a single page on the same host has to write the full address again, and if that host changes later, the override silently keeps pointing at the old one. A bare path is accepted without complaint, yet it comes out as a link with no host, which is probably useless to a client that is not itself a page on that host.

I want the method to recognise a path on the host and put the endpoint in front of it. The endpoint is already a parameter, so neither the signature nor the calls to it need to change. The obvious alternative is to run configured values through string.Format as the default is, letting tenants write {0} themselves. I reject that: an override may well carry named placeholders in single braces, and string.Format throws a FormatException on something like {channel}. It would also alter overrides that work now. Plain concatenation leaves every brace alone.

The test for a path has to be narrow. One leading slash counts; two do not, because a value starting with "//" already names its own host and must pass through untouched. An absolute address does not start with a slash, so it stays verbatim, and so does an empty string. A value such as "portal/#/admin" with no leading slash is ambiguous, so I leave that as written too. A key that is absent or holds a JSON null still yields null from the lookup and falls to the default. I compare ordinally, since culture has no business here, and I trim any trailing slash from the endpoint before joining so that exactly one slash sits at the seam.

Take an override of "/portal/#/admin". Under the present lines the result is exactly "/portal/#/admin"; under the new ones it is the endpoint followed by "/portal/#/admin". With "/portal/{channel}" the present result is that same text, and the new result is the endpoint followed by "/portal/{channel}", braces intact. The one difference a caller can notice is in overrides with a single leading slash. SharedServicesFactory passes its options and config to ConfigurationParser.Parse and takes the Configuration back, and that call stays as it is.

The comment at the top of the file describes where the links come from, so it should state the new rule, and the remark inside the method that configured values are always verbatim stops being true. A test should pin down a single-slash path, one with braces, a "//" value, an absolute address, a value without a leading slash, and a missing key that still gives the default. It should also check that an endpoint ending in a slash does not produce a doubled one for a configured path.

@@ -1,9 +1,10 @@
 /*
  * Builds the client Configuration from a tenant JSON object. The web host becomes the REST base,
- * and the eight UI links come from explicit keys or from defaults formatted with that base. The
- * RPC host and an optional proxy become gRPC endpoints, and an explicit tenant_rpc_ssl of false
- * makes both insecure. The finished object then goes through the options' decorator, and its
- * return value is what callers receive.
+ * and the eight UI links come from explicit keys or from defaults formatted with that base. An
+ * explicit link that starts with a single slash is a path on the web host and is appended to the
+ * base; any other explicit link is kept as written. The RPC host and an optional proxy become
+ * gRPC endpoints, and an explicit tenant_rpc_ssl of false makes both insecure. The finished
+ * object then goes through the options' decorator, and its return value is what callers receive.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -73,9 +74,25 @@
 
         private static string GetUrlFromConfig(JObject cfg, string key, string defaultUrl, string endpoint)
         {
-            // A configured URL is returned verbatim without {0} formatting; only the default is
-            // combined with the endpoint.
-            return cfg.GetValue(key)?.Value<string>() ?? string.Format(defaultUrl, endpoint);
+            var configuredUrl = cfg.GetValue(key)?.Value<string>();
+
+            if (configuredUrl == null)
+            {
+                return string.Format(defaultUrl, endpoint);
+            }
+
+            // A configured URL never goes through {0} formatting, so any braces in it survive.
+            // Only a path on the web host is combined with the endpoint.
+            return IsHostRelativePath(configuredUrl)
+                ? endpoint.TrimEnd('/') + configuredUrl
+                : configuredUrl;
+        }
+
+        private static bool IsHostRelativePath(string url)
+        {
+            // Two leading slashes mean that the URL names its own host.
+            return url.StartsWith("/", StringComparison.Ordinal)
+                && !url.StartsWith("//", StringComparison.Ordinal);
         }
  
         private static Version ParseStackVersion(string version)
